The countdown widget's growth animation is locked at 0.8 seconds. The delay before the widget hides after the game starts is a separate fixed one second, chosen by hand to outlast that animation. A designer who wants a snappier or slower countdown cannot change either value without editing code. Changing one without the other risks hiding the widget in the middle of its last number.

The animation length should be settable from the inspector. The hide delay after game start should follow it automatically, with a small adjustable margin. Today's defaults should keep the widget looking and behaving exactly as it does now.

On each `StartCountdown` tick, `ScaleCoroutine` grows the text from `minScale` to `maxScale`. It loops while `timer <= 0.8f` and feeds `timer / 0.8f` into `Vector3.Lerp`. `OnGameStarted` separately starts `DefferedDisable(1f)`. Its comment explains that the one second exists to let an animation "lasting just over 0.8 s" finish. So two literals encode one idea: the animation takes 0.8 s, and the hide waits a bit longer than that. The 0.8 also appears in the comment in `OnStartCountdown`, and the header comment repeats both numbers. `minScale` and `maxScale` are already serialized, so the size of the growth can be tuned but its timing cannot. That is the gap.

I'll add a serialized `scaleDuration` with a default of 0.8f. I'll also add a serialized `hideMargin` with a default of 0.2f. The coroutine uses `scaleDuration` for its loop bound and its Lerp denominator. `OnGameStarted` waits `scaleDuration + hideMargin`.

I considered exposing the hide delay as its own absolute field. That would bring back the coupling the comment in `OnGameStarted` warns about. Someone raising the duration to 1.5 s would also have to remember to raise the delay, or the object would go inactive while the last number is still growing. Expressing the delay as a margin on top of the duration keeps the invariant automatic.

The margin still needs to exist as a field. The loop only exits on the first frame where `timer` has passed the duration, so the animation always overruns by up to one frame. A margin of zero would race that frame. The defaults add up to one second, which matches today's `DefferedDisable(1f)`.

A zero duration is an edge case worth handling. With duration 0, `timer` starts at 0, so the loop body still runs once. After `timer += Time.deltaTime`, the factor would be `timer / 0`. That gives positive infinity when deltaTime is positive, which Lerp happens to clamp to 1. If deltaTime is 0, though, it gives 0/0, which is NaN. NaN passes straight through Lerp's clamp and would write NaN into `localScale`. To avoid that, I'll compute the factor as `timer / duration` only when the duration is above zero, and use 1 otherwise. A zero duration then simply snaps to `maxScale`.

I'll add an `OnValidate` that clamps both fields to be non-negative. A negative duration would otherwise skip the loop entirely, and a negative margin would shorten the hide below the animation. I'll also copy `scaleDuration` into a local at the start of the coroutine, so tweaking it in the inspector mid-animation cannot change the bound and the divisor between frames.

Several comments must change so they no longer state fixed numbers. The header says "about 0.8 seconds" and "one second later". The `OnGameStarted` comment speaks of a 1-second delay and 0.8 s. The `OnStartCountdown` comment mentions ticks "less than 0.8 s apart". The coroutine comment says the loop "runs until timer passes 0.8". Each of these will name the fields and give the defaults instead. The stop-and-restart logic in `OnStartCountdown` stays as it is, because it already cancels the previous `scaleCoroutine` whatever its length.

Here is an example. With the defaults, a frame where `timer` reaches 0.4 gives factor 0.4 / 0.8 = 0.5 and scale 0.75, both before and after the change. The game-start hide still fires after 0.8 + 0.2 = 1 second. Now suppose a designer sets `scaleDuration` to 1.5. Today the same 0.4 s frame would still show 0.75, and the widget would hide at 1 s, cutting the last tick short. With the new fields, the factor is 0.4 / 1.5 ≈ 0.267, giving a scale of about 0.633. The hide waits 1.7 s, so the final number reaches `maxScale` before the object goes inactive.

A test should check several things. Default values must reproduce the 0.75 midpoint and the one-second hide. A longer duration must delay the hide by the same amount plus the margin. A zero duration must land exactly on `maxScale` without a NaN scale, even with a deltaTime of zero. Negative inspector values must be clamped to zero.

@@ -1,8 +1,9 @@
 /*
- * Shows a countdown number that grows from minScale to maxScale over about 0.8 seconds for each
- * StartCountdown tick. Unlike the other widgets it stays active after Initialize, which its
- * coroutines need in order to run. On game start it hides itself one second later, and on game
- * over it hides at once.
+ * Shows a countdown number that grows from minScale to maxScale over scaleDuration seconds (0.8 by
+ * default) for each StartCountdown tick. Unlike the other widgets it stays active after Initialize,
+ * which its coroutines need in order to run. On game start it hides itself once the last tick's
+ * animation has had time to finish (scaleDuration plus hideMargin, one second by default), and on
+ * game over it hides at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
     [SerializeField]
     private float maxScale = 1f;
+
+    // Seconds the scale animation takes to go from minScale to maxScale on each tick.
+    [SerializeField]
+    private float scaleDuration = 0.8f;
+
+    // Extra seconds waited after scaleDuration before the widget hides on game start.
+    [SerializeField]
+    private float hideMargin = 0.2f;
+
+    private void OnValidate() {
+        if (scaleDuration < 0f) {
+            scaleDuration = 0f;
+        }
+        if (hideMargin < 0f) {
+            hideMargin = 0f;
+        }
+    }
 
     Coroutine scaleCoroutine;
 
@@ -42,9 +60,9 @@
     }
 
     private void OnGameStarted() {
-        // The 1-second delay lets a tick's scale animation, lasting just over 0.8 s, finish before
-        // the object goes inactive and its coroutines stop.
-        StartCoroutine(DefferedDisable(1f));
+        // Waiting scaleDuration plus hideMargin lets a tick's scale animation, which ends on the first
+        // frame past scaleDuration, finish before the object goes inactive and its coroutines stop.
+        StartCoroutine(DefferedDisable(scaleDuration + hideMargin));
     }
 
     private void OnGameOver() {
@@ -60,7 +78,7 @@
             countdownText.text = sec.ToString();
         }
         // Stopping the previous animation keeps two coroutines from writing the scale at once when
-        // ticks arrive less than 0.8 s apart.
+        // ticks arrive less than scaleDuration apart.
         if (scaleCoroutine != null) {
             StopCoroutine(scaleCoroutine);
         }
@@ -76,12 +94,15 @@
         float timer = 0f;
         var minScaleVector = new Vector3(minScale, minScale, minScale);
         var maxScaleVector = new Vector3(maxScale, maxScale, maxScale);
-        // The loop runs until timer passes 0.8, and Lerp clamps its factor to 1, so the last frame
-        // lands on maxScale. With the defaults, timer 0.4 gives factor 0.5 and scale 0.75.
-        while (timer <= 0.8f) {
+        float duration = scaleDuration;
+        // The loop runs until timer passes duration, and Lerp clamps its factor to 1, so the last
+        // frame lands on maxScale. With the defaults, timer 0.4 gives factor 0.5 and scale 0.75. A
+        // duration of zero jumps straight to maxScale instead of dividing by zero.
+        while (timer <= duration) {
             timer += Time.deltaTime;
             if (countdownText != null) {
-                countdownText.rectTransform.localScale = Vector3.Lerp(minScaleVector, maxScaleVector, timer / 0.8f);
+                float t = duration > 0f ? timer / duration : 1f;
+                countdownText.rectTransform.localScale = Vector3.Lerp(minScaleVector, maxScaleVector, t);
             }
             yield return null;
         }
